The garage settings panel always slides between its shown and hidden heights with a fixed 0.05-second smoothing time written into the slide routine. Designers cannot make the slide slower or softer, and they cannot make the panel jump straight into place. That would suit quick browsing and low-end devices. The slide timing should be settable per carousel in the inspector, and a zero value should move the panel instantly. The current feel stays the default.

When the bought state of the centred car changes, the carousel stops any running slide and starts a new `ShowOrHideCarSetting` coroutine. That routine picks either `CarSettingShowPosition` or `CarSettingHidePosition` as the target. Each frame it calls `Vector3.SmoothDamp` on the panel, which is the parent of `showCarSetting`. It keeps the panel's own x and z and loops until the position equals the target. The smoothing time is the literal `0.05f` inside the loop. Nothing outside the coroutine can change it, and there is no way to skip the animation.

I want a public float next to the other panel settings, `CarSettingSlideTime`, that defaults to 0.05 so existing scenes keep their current feel. A public field fits the class: the show and hide transforms are already public fields that the scene setup assigns directly, and a float shows up in the inspector without extra code. I could instead lean on `SmoothDamp` with a zero time. Unity probably clamps very small smoothing times to a tiny minimum, so that might come close to snapping. But it would still take at least one trip through the loop and rely on engine internals. An explicit branch states the intent plainly.

In the instant branch, the routine copies the panel's current position, replaces only y with the target's y, assigns it and ends with `yield break`. This matches what the loop does today, which also keeps x and z from the panel. It does not introduce a horizontal jump that the animated path never makes. `StartCoroutine` runs synchronously up to the first yield, so the snap happens in the same call that triggers it. The guard in `CheckCurrentSnapPoint` and `OnStopMoving` still decides when a move is needed, and `StopCoroutine` still cancels any slide in progress.

The loop keeps using `ref velocity`. That field is not declared here, so it is probably inherited from the scroll base class. I leave that sharing alone because changing it would alter today's behaviour. The comment saying the loop runs once per frame until the panel reaches the target stays true. The new branch gets its own comment.

Example: with the default 0.05, the panel eases toward the hidden height over a few frames, exactly as now. With `CarSettingSlideTime` set to 0.3, it moves the same distance more gently over a noticeably longer time. With 0 or any negative value, the y of the panel becomes the hide position's y in the same frame, and the loop never runs. A test should cover three things. First, that a zero or negative time leaves the panel's y equal to the target y after a single start and keeps its original x and z. Second, that the default value still needs several frames to arrive. Third, that switching cars quickly during a long slide still reverses the panel cleanly.

@@ -17,6 +17,12 @@
 	/// Starts true, so the panel counts as shown until the first unbought car is selected.
 	/// </summary>
 	private bool isShowCarSetting = true;
+
+	/// <summary>
+	/// Smoothing time in seconds for the settings panel slide. Zero or less moves the panel to its
+	/// target height at once, without animating.
+	/// </summary>
+	public float CarSettingSlideTime = 0.05f;
 
 	public override void Init()
 	{	
@@ -127,10 +133,21 @@
 
 				
 		Transform panel 	= showCarSetting.transform.parent;
+
+		// With no slide time the panel jumps straight to the target height, keeping its x and z
+		// just as the animated slide does.
+		if(CarSettingSlideTime <= 0f)
+		{
+			Vector3 snappedPosition = panel.position;
+			snappedPosition.y = targetPosition.y;
+			panel.position = snappedPosition;
+			yield break;
+		}
+
 		// Runs once per frame until the panel reaches the target exactly.
 		while(panel.position != targetPosition)
 		{
-			Vector3 tempPosition = Vector3.SmoothDamp(panel.position, targetPosition, ref velocity, 0.05f); 
+			Vector3 tempPosition = Vector3.SmoothDamp(panel.position, targetPosition, ref velocity, CarSettingSlideTime); 
 			// Only the vertical axis is smoothed, and x and z keep their current values.
 			tempPosition.x = panel.position.x;
 			tempPosition.z = panel.position.z;
